The orb character panel lists everyone who has the chosen orb in a slot that is not yet EQUIPED, but always in the order the character holder returns them. A character with one such slot can sit ahead of one with five, so players deciding where to spend an orb must scroll and compare by hand. Let the code that opens the panel ask for the characters with the most such slots first, with ties staying in today's order. Screens that don't ask must see exactly the list they see now, and nobody may appear twice.

CheckOrbCharaCount walks every character from the holder and looks through orb slots 0 to 5 for one whose orb id matches item.id and whose state is not EQUIPED. On the first match it adds the character id to charaIdList and breaks. That is enough to decide membership, but the scan never learns how many slots match. The list therefore has only one possible order, the one in which the holder yields its values, and there is nothing to rank by.

The need follows from what the panel is for. The row views take a row number, turn it into a start index through CountToIndex and read charaIdList at that index, so the position in the list is the position on screen. With four columns, a character in fifth place starts the second row even if all six slots are waiting for this orb and the four ahead have one each. The order has to be settled where the list is built, because the rows only read it.

I want this to be a choice made per opening, so Initialize gets an optional bool that defaults to false. Existing calls with just an item still compile and select the present order. A serialized inspector toggle would fit the class too, but it fixes one order per prefab, whereas a parameter lets a screen reopen the list either way. The flag is stored next to item, because CheckOrbCharaCount takes no arguments and is protected; changing its signature could disturb a subclass, if there is one.

The slot loop has to count instead of stopping early. I keep the condition exactly as it is, so the number used for ranking is the number of slots that would have qualified the character anyway, and membership can't drift from ranking. Without the break, the guarantee that a character is added at most once per visit has to come from elsewhere: a count of zero skips the character, and anything else leads to a single insertion after the loop. The extra cost is at most five more slot checks for a character that matched early, which is small.

For the ordering itself, List.Sort is the obvious tool, but it isn't stable, so characters with equal counts could swap places for no visible reason. I prefer to insert each character at its place as it is found. A local list of counts runs parallel to charaIdList, and the position moves left only while the previous count is strictly smaller. Equal counts stop the move, which keeps ties in holder order. Without the flag the position stays at the end, and inserting there is the same as Add. The walk is quadratic at worst, but it runs once per opening over a character roster, so I accept that.

Take four characters A, B, C and D, in holder order, with 1, 3, 1 and 3 matching slots. Today charaIdList holds A, B, C, D, and it still does when the flag is left out. With the flag, B goes ahead of A, C stays at the end because 1 is not less than 1, and D passes C and A but stops behind B, giving B, D, A, C. A fifth character whose six slots are all EQUIPED, or hold other orbs, counts zero and is absent in both cases.

The number of entries doesn't depend on the order, so the returned count is the same either way and the empty case still reports zero. The row views need no change: they read charaIdList by index and check its Count, and it remains a public List of ids. The flag is assigned before CheckOrbCharaCount runs, and every call to Initialize sets it again, so a panel opened once with the new order doesn't keep it when it is next opened without.

A test should pin the A to D example with and without the flag, since it covers ranking and ties together. It should also check that a character with several matching slots appears once, that an item nobody needs still makes Initialize return false, and that opening with the flag and then without it brings back the holder's order. The comments on the class and on charaIdList should mention the order too, as the row views depend on it.

@@ -3,7 +3,8 @@
  * slots in a state other than EQUIPED. Initialize stores the item and rebuilds charaIdList; if the
  * list is empty it returns false and leaves the scroll untouched. Otherwise a coroutine gives the
  * scroll its row count. Each row view then uses CountToIndex and charaIdList to pick its
- * characters.
+ * characters. The list follows the order of the characters holder, unless the caller of Initialize
+ * asks for the characters with the most such slots first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +39,25 @@
 	    protected Item item;
 
 	    /// <summary>
-	    /// Rebuilt on each CheckOrbCharaCount call and read directly by the row views.
+	    /// When true, CheckOrbCharaCount puts the characters with the most open slots first.
+	    /// </summary>
+	    protected bool mostOpenSlotsFirst;
+
+	    /// <summary>
+	    /// Rebuilt on each CheckOrbCharaCount call and read directly by the row views, so its order
+	    /// is the order on screen.
 	    /// </summary>
 	    public List<int> charaIdList;
 
 
-        public bool Initialize(Item _item)
+        /// <param name="_item">The orb to look for</param>
+        /// <param name="_mostOpenSlotsFirst">
+        /// True to list the characters with the most open slots for the orb first
+        /// </param>
+        public bool Initialize(Item _item, bool _mostOpenSlotsFirst = false)
         {
             item = _item;
+            mostOpenSlotsFirst = _mostOpenSlotsFirst;
 
 			if (CheckOrbCharaCount() == 0)
 			{
@@ -61,19 +73,37 @@
 	    {
 	        charaIdList = new List<int>();
 
+	        // Number of open slots of each entry in charaIdList, at the same index.
+	        var openSlotCounts = new List<int>();
+
 	        foreach (var chara in GameManager.Instance.charactersHolder.Gets().Values)
 	        {
-	            // Checks orb slots 0 to 5. The break makes sure a character is added at most once,
-	            // even if several slots match.
+	            // Counts the open slots for the orb among orb slots 0 to 5.
+	            int openSlots = 0;
+
 	            for (int i = 0; i < 6; i++)
 	            {
 	                if (chara.GetOrbId(i) == item.id && chara.GetOrbState(i) != Character.OrbState.EQUIPED)
 	                {
-	                    charaIdList.Add(chara.characterId);
-
-	                    break;
+	                    openSlots++;
 	                }
 	            }
+
+	            if (openSlots == 0) continue;
+
+	            // Inserted once, however many slots match. Equal counts keep the holder's order.
+	            int position = charaIdList.Count;
+
+	            if (mostOpenSlotsFirst)
+	            {
+	                while (position > 0 && openSlotCounts[position - 1] < openSlots)
+	                {
+	                    position--;
+	                }
+	            }
+
+	            charaIdList.Insert(position, chara.characterId);
+	            openSlotCounts.Insert(position, openSlots);
 	        }
 
 	        return charaIdList.Count;
